A sale snapshot carries the sale total and the amount already returned, but leaves every caller to compare the two to tell a full return from a partial one. Let the snapshot itself say how much can still be returned, and whether the sale is fully or partially returned. If either amount is unknown, the answer must be "unknown", never a guess. The returnable amount must never go below zero, and a zero-total sale with nothing returned must not count as returned. How existing snapshots are built, compared, printed and serialized should stay as it is.

The snapshot holds two nullable decimals, Total and ReturnedAmount, and the comment on the second tells the reader to compare it with the first to separate a fully returned sale from a partial one. That comment is the whole feature today: the rule exists as advice, and the type offers nothing that applies it. Each place that cares has to write its own comparison and make its own decision about missing values. I know the sale registry code already tests a returned amount against a total with a greater-or-equal check, so the need is real and not speculative.

The comparison looks trivial but has two traps. The first is null. In C#, a lifted comparison such as ReturnedAmount >= Total yields false when either side is null, so a sale with Total 100 and an untracked ReturnedAmount reads as "not fully returned", when the honest answer is that nobody knows. For a record meant to verify the state after a return, that difference matters. The second trap is zero: with Total 0 and ReturnedAmount 0 the same comparison yields true, and a free sale that nobody touched looks returned.

So I want three answers on the record: the amount that is still returnable, whether the sale is fully returned, and whether it is partially returned. All of them are nullable, with null meaning that one of the two amounts is missing. The returnable amount is the base, and the two flags are built on it, so the null rule is written once. Both flags also require a ReturnedAmount above zero, which handles the free sale and keeps an untouched sale from being called partial.

I considered computed properties, which would read a little more like the rest of the type. The trouble is that a record prints its public properties in its generated ToString, and the usual JSON serializers write out readable properties too. Derived properties would therefore appear in any text or payload produced from a snapshot. Methods stay out of both, and as they add no stored state they leave record equality alone as well. A single enum for return progress was another option, but it would need an extra type and would still not give the remaining amount, which a partial return needs most.

Some values make the behaviour concrete. With Total 100 and ReturnedAmount 40, a caller today gets two numbers and must do the arithmetic; afterwards GetReturnableAmount gives 60, IsFullyReturned gives false and IsPartiallyReturned gives true. With Total 100 and ReturnedAmount null, all three give null. With Total 50 and ReturnedAmount 50.01, perhaps from rounding on the device, plain subtraction gives -0.01, while the new method gives 0 and the sale counts as fully returned, which agrees with a greater-or-equal check.

The comments need to move with this. The sentence that tells readers to compare the amounts themselves should point to the new methods instead, and the one on Total should say what a missing total means for them. A short remark on the record makes the answers easy to find. I leave the existing callers alone: they keep compiling, since no property changes its name, type or default, and moving the registry check over can be done separately once its handling of a zero total has been checked. I also keep State out of the calculation, because the question here is purely about the two amounts.

Tests should pin down the untouched sale, the partial one, the exact full return, the over-return clamped to zero and the zero-total sale where both flags are false. They should also cover each amount being null on its own, expecting null from all three methods. A last check that ToString on a snapshot mentions none of the derived answers would guard the choice of methods over properties.

@@ -5,6 +5,10 @@
 /// post-action verification step: after any pay/return/void, a fresh read of the
 /// sale (by SaleKey) tells us the device's actual state.
 /// </summary>
+/// <remarks>
+/// The answers derived from the amounts are methods, not properties, so that they stay out of
+/// the record's printed and serialized form.
+/// </remarks>
 public sealed record FiscalSaleInfo
 {
     /// <summary>The key the sale was queried by (echoed back so callers can correlate).</summary>
@@ -37,12 +41,16 @@
     /// </summary>
     public bool HasDocument { get; init; }
 
-    /// <summary>Total sale amount, if known.</summary>
+    /// <summary>
+    /// Total sale amount, if known. While it is <c>null</c>, how far the sale has been returned
+    /// is unknown too.
+    /// </summary>
     public decimal? Total { get; init; }
 
     /// <summary>
     /// Amount already returned against this sale, if the device tracks it. <c>null</c> when unknown.
-    /// Compare with <see cref="Total"/> to tell a fully-returned sale apart from a partial one.
+    /// Use <see cref="IsFullyReturned"/> and <see cref="IsPartiallyReturned"/> to tell a
+    /// fully-returned sale apart from a partial one.
     /// </summary>
     public decimal? ReturnedAmount { get; init; }
 
@@ -61,4 +69,31 @@
     /// Empty otherwise.
     /// </summary>
     public IReadOnlyList<FiscalSaleLine> Lines { get; init; } = Array.Empty<FiscalSaleLine>();
+
+    /// <summary>
+    /// Amount that can still be returned against this sale, never below zero. <c>null</c> when
+    /// <see cref="Total"/> or <see cref="ReturnedAmount"/> is unknown.
+    /// </summary>
+    public decimal? GetReturnableAmount() =>
+        Total is decimal total && ReturnedAmount is decimal returned
+            ? Math.Max(total - returned, 0m)
+            : null;
+
+    /// <summary>
+    /// <c>true</c> when something was returned and nothing is left to return. A zero-total sale
+    /// with no return is not fully returned. <c>null</c> when either amount is unknown.
+    /// </summary>
+    public bool? IsFullyReturned() =>
+        GetReturnableAmount() is decimal returnable
+            ? ReturnedAmount > 0m && returnable == 0m
+            : null;
+
+    /// <summary>
+    /// <c>true</c> when something was returned and part of the sale is still left to return.
+    /// <c>null</c> when either amount is unknown.
+    /// </summary>
+    public bool? IsPartiallyReturned() =>
+        GetReturnableAmount() is decimal returnable
+            ? ReturnedAmount > 0m && returnable > 0m
+            : null;
 }
